The object selector's Show method takes a multiSelect flag, but the flag is ignored. A caller that opens the popup to pick one group or one computer still lets the user tick any number of rows, and OK passes all of them back. The host then gets a list it never expected. When the popup is shown for a single choice, it should allow exactly one ticked object. If the user ticks several and presses OK, they should be told, and the popup should stay open so they can correct it. Multi-select callers should behave as they do today.

Show receives three arguments. It copies the scope into tbScope and hfScope and turns accType into the type box text, but multiSelect is never read. The OK button raises Uc_Click unconditionally, and GetSelectedObjects returns the second cell of every row whose cbRow checkbox is ticked. So the popup behaves as multi-select whatever the caller asks for.

That matters because the program uses both modes. One page opens ucObjSelector with Show(false, ObjectType.Group, ...) and another opens a selector with Show(false, ObjectType.Computer, ...). Both clearly expect a single object. The first page also opens ucAddObjSel with Show(true, ObjectType.User, ...) to add several users at once. The single-select callers feed the whole returned list into their follow-up actions. A user who ticks two computers therefore gets behaviour the caller never planned for.

The flag has to survive postbacks. Show runs on the request that opens the popup, while Search and OK each arrive on later requests, and a plain field would be gone by then. I will keep the value in ViewState behind a MultiSelect property. The getter returns true when nothing has been stored. A selector that was never shown, or a page that never passes through Show, keeps the old unrestricted behaviour. The setter is private, so only Show decides the mode, and hosts may still read it.

For enforcement, the code itself suggests a few options. I could make the checkboxes post back and untick the others, turning them into radio behaviour. But the checkboxes live in the markup template, and I am changing only the code-behind. Silently keeping the first ticked row would also work, but the user would never learn that their other ticks were thrown away. I prefer to check at OK time. If the popup is in single mode and more than one row is ticked, the handler shows lblResult with "Please select only one object.", calls ModalPopupExtender1.Show() to reopen the popup, and returns without raising Uc_Click. The user sees the message next to the results they ticked, unticks the extras and presses OK again.

Counting the ticked rows uses the same loop as GetSelectedObjects: FindControl("cbRow"), skip rows with no checkbox, and count the checked ones. I will put that in a small private helper, CountCheckedRows, rather than build the decoded string list only to read its Count. The helper keeps the skip rule for rows without a cbRow identical to the one already in GetSelectedObjects.

Page_Load hides lblResult on every request, and the OK handler runs after it. Setting Visible to true inside the handler therefore wins for that response, in the same way btnSearch_Click already makes the label visible. The grid rows are still present on the OK postback because GetSelectedObjects already depends on them there, so counting on that request is as safe as selecting on it.

GetSelectedObjects also gets a safety net. A host could call it without going through OK, so in single mode it stops after the first ticked row and returns at most one entry. Rows are visited in grid order, so "first" means the topmost ticked row. After the OK check passes, this only matters in the already-valid case of zero or one ticked row, so callers that use OK see no difference. Multi-select mode keeps the full loop unchanged, HTML decoding included.

The search result line can also tell the user the rule before they tick anything. When the popup is in single mode and the grid holds more than one row, " Select only one." is appended to the "{0} records found." text. With zero rows the label still reads "No records found.", and with exactly one row the hint is left out because there is nothing to choose between. In multi mode the text is exactly as today.

Show stores the flag next to the scope fields. Its switch on accType and the call that opens the popup stay untouched. Each call to Show sets the flag again, so reusing one selector instance in different modes works: the last Show wins. The file header comment gets a sentence on single-select mode, so that its summary of OK and GetSelectedObjects stays true.

Here is an example. A host calls Show(false, ObjectType.Computer, root), and the user searches for "srv" and gets three rows. Today the label reads "3 records found."; with the new code it reads "3 records found. Select only one.". The user ticks two rows and presses OK. Today Uc_Click fires and GetSelectedObjects returns both names. With the new code the popup reopens showing "Please select only one object." and no event fires. After the user unticks one row and presses OK again, Uc_Click fires and GetSelectedObjects returns a one-element list, exactly as it would today for a single tick.

In a second example a host calls Show(true, ObjectType.User, root) and the user ticks four of five rows. MultiSelect is true, so the result text is "5 records found.", OK raises Uc_Click at once, and GetSelectedObjects returns all four names. That is identical to current behaviour.

A test should pin down several things. A never-shown selector reports MultiSelect as true. Show(false, ...) followed by two ticked rows and OK does not raise Uc_Click and leaves the message in lblResult. With one ticked row it does raise the event. In single mode GetSelectedObjects never returns more than one entry, and in multi mode it returns every ticked row in order. The search text gains the hint only in single mode with more than one row.

@@ -4,7 +4,9 @@
  * while Browse opens a scope selector seeded with that hidden scope whose click copies the chosen
  * scope back. Search passes scope, type, keyword and hidden scope to the session's web service
  * client and binds the results. OK raises Uc_Click so the host can call GetSelectedObjects, which
- * returns the second cell of each checked row.
+ * returns the second cell of each checked row. When Show is called with multiSelect false, the
+ * popup is in single-select mode: OK refuses more than one ticked row and keeps the popup open,
+ * and GetSelectedObjects returns at most one object.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,22 @@
         public delegate void EventHandler(object sender, EventArgs e);
         public event EventHandler Uc_Click;
 
+        // Whether the popup lets more than one row be ticked. It is kept in view state because
+        // Show runs on one request and OK on a later one; a control that was never shown allows
+        // multiple selection, as it always has.
+        public bool MultiSelect
+        {
+            get
+            {
+                object value = ViewState["MultiSelect"];
+                return value == null ? true : (bool)value;
+            }
+            private set
+            {
+                ViewState["MultiSelect"] = value;
+            }
+        }
+
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -64,10 +82,22 @@
             gvData.DataBind();
             // Zero rows show "No records found." rather than "0 records found.".
             lblResult.Text = string.Format("{0} records found.", gvData.Rows.Count > 0 ? gvData.Rows.Count.ToString() : "No");
+            // In single-select mode the user is told up front that only one row may be ticked.
+            if (!MultiSelect && gvData.Rows.Count > 1)
+                lblResult.Text += " Select only one.";
         }
 
         protected void btnOK_Click(object sender, EventArgs e)
         {
+            if (!MultiSelect && CountCheckedRows() > 1)
+            {
+                // Single-select mode rejects a multiple choice and keeps the popup open so the
+                // user can untick the extra rows.
+                lblResult.Visible = true;
+                lblResult.Text = "Please select only one object.";
+                ModalPopupExtender1.Show();
+                return;
+            }
             if (Uc_Click != null)
                 Uc_Click(sender, e);
         }
@@ -82,9 +112,28 @@
                 // because bound cell text may be stored encoded.
                 cbx = (CheckBox)gr.FindControl("cbRow");
                 if (cbx != null && cbx.Checked)
+                {
                     output.Add(System.Web.HttpUtility.HtmlDecode(gr.Cells[1].Text));
+                    // Single-select mode returns at most the first ticked row.
+                    if (!MultiSelect)
+                        break;
+                }
             }
             return output;
+        }
+
+        private int CountCheckedRows()
+        {
+            int count = 0;
+            CheckBox cbx;
+            foreach (GridViewRow gr in gvData.Rows)
+            {
+                // The same rows count as in GetSelectedObjects: those with a ticked cbRow.
+                cbx = (CheckBox)gr.FindControl("cbRow");
+                if (cbx != null && cbx.Checked)
+                    count++;
+            }
+            return count;
         }
 
         protected void btnCancel_Click(object sender, EventArgs e)
@@ -95,6 +144,8 @@
         {
             tbScope.Text = scope;
             hfScope.Value = scope;
+            // The selection mode is remembered for the Search and OK postbacks that follow.
+            MultiSelect = multiSelect;
             // Every object type takes the default branch, so the type box shows the enum member's
             // name.
             switch (accType)
